The tournament layout answers "which group holds this match?" but never "which stage holds this group or match?". Code handling a match result often needs the owning stage, for example to learn its phase or which stage follows, and today every caller has to loop over the stages itself and repeat the per-stage searches. Please add lookups that return the stage owning a given group or match, plus the owning stage's id for a match. They should follow the existing conventions: first hit in stage order, and null or -1 when nothing matches.

Right now the lookups go down the tree. `GetStageById` and `GetStageByPhase` pick a stage from `Stages`. `GetGroupById` and `GetMatchById` use `Stages.Find` to locate the first stage whose own search succeeds, then call that search again on it. `FindGroupByMatchId` goes up one level, from a match to its group. Nothing goes up to the stage. The stage is the level that carries `StageId` and `Phase`, and those are what `GetNextStageId` and the phase-based flow work with.

So a caller holding a match id, after a result comes in, cannot ask which stage it belongs to. It would have to write its own loop over `Stages` with the same `GetMatchById(matchId) != null` test that already exists here. That duplicates the search rule, and it risks a different choice when an id appears in more than one stage. The header comment promises that the earliest stage in list order wins.

I want three small lookups. `FindStageByGroupId` returns the first stage whose `GetGroupById` finds the group. `FindStageByMatchId` returns the first stage whose `GetMatchById` finds the match. `GetStageIdByMatchId` returns that stage's `StageId`, or -1. Each is exactly the `Stages.Find` predicate that `GetGroupById` and `GetMatchById` already use, without the follow-up call on the stage. The owning-stage answer and the existing group or match answer therefore always come from the same stage.

I considered rewriting `GetGroupById` and `GetMatchById` to call the new finders. That would not change their results, but the header comment describes their current shape, and there is no reason to touch working code for this feature. I also considered building the match lookup on `FindGroupByMatchId` and then finding which stage owns that group. That search only looks inside `Groups`. `TournamentStage.GetMatchById` probably looks at the stage's groups too, but I have not checked whether it covers matches held elsewhere in a stage. Using the stage's own method keeps the new lookup consistent with `GetMatchById` either way.

The int variant follows the convention `GetNextStageId` already sets, returning -1 for "none", so callers working with stage ids get a familiar sentinel. One caveat goes in its comment. Passing -1 on to `GetNextStageId` would look for a stage with id 0, so callers must check for -1 first. I won't claim the two can be chained blindly.

Here is an example with two stages. Stage 1 holds group 10 with match 100, and stage 2 holds group 20 with match 200. Today `FindGroupByMatchId(200)` gives group 20, and there is no call that returns stage 2. With the new lookups, `FindStageByMatchId(200)` returns stage 2 and `GetStageIdByMatchId(200)` returns 2. Then `GetNextStageId(2)` returns -1 because no stage has id 3. `FindStageByGroupId(10)` returns stage 1. For an unknown match 999, `FindStageByMatchId` returns null and `GetStageIdByMatchId` returns -1. On a freshly constructed object, `Stages` is empty, so all three return null or -1 without throwing, just like the existing lookups.

For duplicates, suppose match 100 also appeared in stage 2. `Stages.Find` stops at stage 1, so `FindStageByMatchId(100)` returns stage 1, the same stage that `GetMatchById(100)` searches. Nothing existing changes. `TournamentSaved` reads `Tournament.Stages.Count` and is unaffected, and the XML attributes and element names stay as they are, so saved data is untouched. The header comment gets one sentence saying the owning stage can be looked up with the same first-hit rule.

Tests should pin down several things. Each lookup should return the right stage for a group or match in the first and in a later stage. Each should return null or -1 for an unknown id and for an empty `Stages`. When an id is duplicated across stages, the earliest stage should win. And `GetStageIdByMatchId` should return the same stage as `FindStageByMatchId`'s `StageId` in every case.

@@ -2,7 +2,8 @@
  * Describes a tournament's fixed layout as an XML tree: stages hold groups and groups hold
  * scheduled matches. Lookups search Stages in list order and return the first hit or null, so a
  * duplicate id resolves to the earliest stage. Group and match lookups ask each stage to search
- * its own contents, and call the stage method a second time on the stage that matched.
+ * its own contents, and call the stage method a second time on the stage that matched. The stage
+ * that owns a group or match can also be looked up, with the same first-hit rule.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -47,6 +48,13 @@
             return Stages.Find(s => s.GetGroupById(groupId) != null)?.GetGroupById(groupId);
         }
 
+        public TournamentStage FindStageByGroupId(int groupId)
+        {
+            // Returns the first stage, in list order, that holds the group, or null. Uses the same
+            // search as GetGroupById, so both agree on which stage wins for a duplicate id.
+            return Stages.Find(s => s.GetGroupById(groupId) != null);
+        }
+
         public TournamentMatchDay GetMatchById(int matchId)
         {
             return Stages.Find(vrlStage => vrlStage.GetMatchById(matchId) != null)?.GetMatchById(matchId);
@@ -66,6 +74,13 @@
             return allGroups.Find(g => g.GetMatchById(matchId) != null);
         }
 
+        public TournamentStage FindStageByMatchId(int matchId)
+        {
+            // Returns the first stage, in list order, that holds the match, or null. Uses the same
+            // search as GetMatchById, so both agree on which stage wins for a duplicate id.
+            return Stages.Find(vrlStage => vrlStage.GetMatchById(matchId) != null);
+        }
+
         public int GetNextStageId(int currentStageId)
         {
             // Stage ids are taken as consecutive. For a current id of 2, this returns 3 only if a
@@ -74,5 +89,13 @@
             currentStageId++;
             return Stages.Find(s => s.StageId == currentStageId) != null ? currentStageId : -1;
         }
+
+        public int GetStageIdByMatchId(int matchId)
+        {
+            // Same search as FindStageByMatchId, but returns the stage id, or -1 when no stage holds
+            // the match. Check for -1 before passing the result on to GetNextStageId.
+            TournamentStage vrlStage = FindStageByMatchId(matchId);
+            return vrlStage != null ? vrlStage.StageId : -1;
+        }
     }
 }
